The two Excel exports, the one behind the save dialog and the automatic one, each carry their own full copy of the rules that turn a DataTable into a sheet: sheet name, caption row, text cells. Any change to the layout has to be made twice, and a missed copy would make the two outputs differ silently. Both also compute a progress percentage that nothing ever reads. The sheet layout should be defined in one place and the dead progress arithmetic should go. Workbook contents, sheet names, method signatures and window responsiveness during export must stay as they are.

ExportDataToExcel and AuotExportDataToExcel differ in how they arrive at a path and a workbook, but from the moment the workbook exists they do the same thing. Each creates a sheet named after FileName, falling back to Sheet1, writes the column captions into row 0, and then copies every table row i into sheet row i + 1 as text. The statements match one for one; only the indentation and the comments differ.

That is the weakness I want to fix. The mapping from table to sheet is a single decision about what an exported log looks like, yet it is written down twice. If somebody later wants numeric cells or a different header, they have to notice that a second copy exists. Nothing would fail if they missed it: both methods would still compile and both would still write a valid workbook, just not the same one.

The comments already show a mild form of this drift. The dialog version explains why ToString is used, what happens to DBNull and why the message loop is pumped between rows. The automatic version has the same code with none of that explanation, so a reader who starts there learns less about identical behaviour. With one body, the explanation sits beside the only code it describes.

Inside the same loops there is some arithmetic with no purpose. Both methods take the row count into n, increment nDT per row and store (100 * nDT) / n in nPersent. The value is overwritten on each pass and never reaches a progress bar, a label or a return value. Moving it into shared code would only preserve a calculation that has no reader, so I drop all three variables. The remark about n never being used as a divisor for an empty table goes with them, because there is no division left to explain.

The shape I choose is a private static method, BuildSheet, which takes the workbook, the table and the sheet name. It needs no instance state, and it returns nothing because neither caller uses the sheet object once it is filled. Taking the workbook through the IWorkbook interface means it does not care whether it was handed an HSSFWorkbook or an XSSFWorkbook, which is exactly the choice that has to stay with the callers.

I consider having one public method call the other and decide against it. The dialog version reports an ExportExcelStatus and the automatic one reports nothing, and they choose their format on different grounds: one by the extension the user picked, the other by row count. Joining them would need flags or a special path argument, and the result would be harder to follow than two short methods that share a step.

I also think about pulling the serialization that follows into the same helper. It is similar in both methods, but it is a separate concern: it deals with a target path and replacing a file, not with what the sheet contains. Keeping it out lets BuildSheet be described in one sentence and lets it work on an in-memory workbook without touching the disk. The stopwatch is likewise left alone, since it plays no part in the sheet layout.

The one expression I tidy is the sheet name. Today the conditional chooses between two CreateSheet calls; in the helper there is one CreateSheet call whose argument is chosen instead. With FileName equal to an empty string or null, both forms create Sheet1. With any other string, both pass it to CreateSheet unchanged, so a name the library rejects is still rejected by the same call, and that call still happens inside each method's try block.

Take a concrete table with captions Index and Value and two rows, (1, 35) and (2, DBNull), exported with an empty FileName. Under the present code the sheet is Sheet1, row 0 holds Index and Value, row 1 holds the texts 1 and 35, and row 2 holds 2 and an empty string. Along the way nPersent becomes 50 and then 100, and both values are discarded. Under the new code the sheet is identical cell for cell, and those two percentages are simply never computed.

An empty table with the same two columns is the other case worth checking. Now n is 0, the row loop does not run, and the sheet contains only the caption row. In BuildSheet the header loop depends on the column count and the row loop on the row count, so the outcome is again a sheet with just row 0. The division by zero that the old comment had to argue away is no longer there to worry about.

The DoEvents call inside the row loop has to move along with it. It looks incidental, but it is what lets the window process messages during a long export, and losing it would be a visible regression. It still runs once after each row, and each method still makes its own further call immediately after the sheet is complete, so the pumping happens at the same points as before.

One ordering detail deserves honesty. Reading TableName.Rows.Count at the top of the try block also made a null table fail immediately. In the automatic export the row-count comparison that picks the format still does that straight away. In the dialog export the failure now comes when the sheet is built, which is still inside the try and still ends as ExportException. The only difference is a null table combined with an extension that is neither supported one: that now returns OtherError first. A null table is a caller's mistake, and no file is written either way, so I accept this.

For callers nothing else moves. The main window passes a log table, a name made of the flash type and a timestamp, and an out variable for the path, and that call compiles and behaves as it does today. Both public signatures are untouched, and BuildSheet is private so nothing outside the class can come to depend on it. I also adjust the opening description of the file so that it names the shared step, which is where a newcomer will look first.

A test should pin the sheet itself, not the dialog. Running the automatic export on the small table above and reading the file back would cover the caption row, the one-row offset, numbers stored as text and DBNull as an empty string. It should set a Caption that differs from the column's name, since the caption is what gets written, and repeat the run with an empty name to check Sheet1 and with zero rows to check a header-only sheet. The dialog export then needs only a manual check that it produces the same contents.

@@ -1,6 +1,6 @@
 /*
  * Writes a DataTable to an Excel workbook with NPOI, either through a save dialog or straight to a
- * given path. Both methods build the sheet the same way: row 0 holds the column captions, each
+ * given path. Both methods fill the sheet through BuildSheet: row 0 holds the column captions, each
  * table row i goes to sheet row i+1, and every cell holds the value's text. The workbook is
  * serialized to memory first and then written to the file, replacing any existing one.
  * ExportDataToExcel reports its outcome as an ExportExcelStatus cast to int, while
@@ -62,16 +62,10 @@
                 // Set before any work, so the caller gets the chosen path even when the export
                 // later fails.
                 strPath = savePath;
-                int n;
-                int nDT = 0;
-                int nPersent = 0;
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 try
                 {
-                    // An empty table skips the row loop, so n is never used as a divisor.
-                    n = TableName.Rows.Count;//获取总行数用于计算进度条
-
                     //--
                     NPOI.SS.UserModel.IWorkbook workbook;//文件对象
                     // The workbook type follows the chosen extension: .xlsx gives XSSF, .xls gives
@@ -93,36 +87,7 @@
                     {
                         return (int)ExportExcelStatus.OtherError;
                     }
-                    // The sheet takes FileName as its name, or Sheet1 when FileName is null or
-                    // empty.
-                    NPOI.SS.UserModel.ISheet sheet = string.IsNullOrEmpty(FileName) ? workbook.CreateSheet("Sheet1") : workbook.CreateSheet(FileName);
-
-                    NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);//表头  
-
-                    //生成表头
-                    for (int i = 0; i < TableName.Columns.Count; i++)
-                    {
-                        NPOI.SS.UserModel.ICell cell = headerRow.CreateCell(i);
-                        cell.SetCellValue(TableName.Columns[i].Caption);
-                    }
-
-                    for (int i = 0; i < TableName.Rows.Count; i++)
-                    {
-                        NPOI.SS.UserModel.IRow row = sheet.CreateRow(i + 1);
-                        for (int j = 0; j < TableName.Columns.Count; j++)
-                        {
-                            NPOI.SS.UserModel.ICell cell = row.CreateCell(j);
-                            // ToString turns every value into text, so numbers land as text cells
-                            // and DBNull as an empty string.
-                            cell.SetCellValue(TableName.Rows[i][j].ToString());
-                        }
-                        nDT += 1;
-                        // Integer percentage of rows done: with 200 rows, after row 50 this is 25.
-                        nPersent = (100 * nDT) / n;
-                        // Lets the WinForms message loop run between rows so the window stays
-                        // responsive during a long export.
-                        Application.DoEvents();//处理事件
-                    }
+                    BuildSheet(workbook, TableName, FileName);
                     Application.DoEvents();//处理事件
                     // The whole workbook is built in memory first; FileMode.Create then replaces
                     // any file already at that path.
@@ -175,6 +140,42 @@
         }
 
         /// <summary>
+        /// 在工作簿中创建工作表，并写入表头和全部数据行.
+        /// </summary>
+        /// <param name="workbook">目标工作簿</param>
+        /// <param name="TableName">数据表对象</param>
+        /// <param name="FileName">工作表名，为空时使用Sheet1</param>
+        private static void BuildSheet(NPOI.SS.UserModel.IWorkbook workbook, DataTable TableName, string FileName)
+        {
+            // The sheet takes FileName as its name, or Sheet1 when FileName is null or empty.
+            NPOI.SS.UserModel.ISheet sheet = workbook.CreateSheet(string.IsNullOrEmpty(FileName) ? "Sheet1" : FileName);
+
+            NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);//表头
+
+            //生成表头
+            for (int i = 0; i < TableName.Columns.Count; i++)
+            {
+                NPOI.SS.UserModel.ICell cell = headerRow.CreateCell(i);
+                cell.SetCellValue(TableName.Columns[i].Caption);
+            }
+
+            for (int i = 0; i < TableName.Rows.Count; i++)
+            {
+                NPOI.SS.UserModel.IRow row = sheet.CreateRow(i + 1);
+                for (int j = 0; j < TableName.Columns.Count; j++)
+                {
+                    NPOI.SS.UserModel.ICell cell = row.CreateCell(j);
+                    // ToString turns every value into text, so numbers land as text cells
+                    // and DBNull as an empty string.
+                    cell.SetCellValue(TableName.Rows[i][j].ToString());
+                }
+                // Lets the WinForms message loop run between rows so the window stays
+                // responsive during a long export.
+                Application.DoEvents();//处理事件
+            }
+        }
+
+        /// <summary>
         /// 自动导出到为Excel文件.
         /// </summary>
         /// <param name="TableName">数据表对象</param>
@@ -184,15 +185,10 @@
             // strPath reports FileName as passed, not strAutoPath with the extension appended
             // below.
             strPath = FileName;
-            int n;
-            int nDT = 0;
-            int nPersent = 0;
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             try
             {
-                n = TableName.Rows.Count;//获取总行数用于计算进度条
-
                 //--
                 NPOI.SS.UserModel.IWorkbook workbook;//文件对象
 
@@ -212,29 +208,7 @@
 
                 }
 
-                NPOI.SS.UserModel.ISheet sheet = string.IsNullOrEmpty(FileName) ? workbook.CreateSheet("Sheet1") : workbook.CreateSheet(FileName);
-
-                NPOI.SS.UserModel.IRow headerRow = sheet.CreateRow(0);//表头  
-
-                //生成表头
-                for (int i = 0; i < TableName.Columns.Count; i++)
-                {
-                    NPOI.SS.UserModel.ICell cell = headerRow.CreateCell(i);
-                    cell.SetCellValue(TableName.Columns[i].Caption);
-                }
-
-                for (int i = 0; i < TableName.Rows.Count; i++)
-                {
-                    NPOI.SS.UserModel.IRow row = sheet.CreateRow(i + 1);
-                    for (int j = 0; j < TableName.Columns.Count; j++)
-                    {
-                        NPOI.SS.UserModel.ICell cell = row.CreateCell(j);
-                        cell.SetCellValue(TableName.Rows[i][j].ToString());
-                    }
-                    nDT += 1;
-                    nPersent = (100 * nDT) / n;
-                    Application.DoEvents();//处理事件
-                }
+                BuildSheet(workbook, TableName, FileName);
                 Application.DoEvents();//处理事件
                 MemoryStream ms = new MemoryStream();
                 workbook.Write(ms);
